When a plaque or clock is rebuilt after a scene reset, or after the delayed restore that the props themselves request, the replacement appears wherever the prefab happens to be stored, at the scene root. It does not appear where the original prop stood, and it is not under the object that held it. Any prop placed or parented differently from its prefab comes back in the wrong spot or detached from its surroundings. Rebuilt plaques and clocks should return to the parent, position, rotation and scale the prop had when the scene started.

Today NewPlaque and NewClock follow the same steps. Each cancels other pending calls to itself and destroys the current prop if there is one. It then calls Instantiate on the prefab with no further arguments, keeps the result in plaque or clock, and hides the animation object that the copy's Reward points at. A bare Instantiate of a prefab places the copy at the prefab's own stored position and rotation, with no parent. Nothing in the manager records where the scene's real plaque and clock were. The copy therefore ends up wherever the prefab asset was authored and sits at the top of the hierarchy. It is not under whatever object held the original.

For a prop that is meant to go back "in place", that is the wrong result. Suppose the plaque sits under a wall object at a local position of (0, 1.2, 0) and the prefab was saved at (0, 0, 0). Today the replacement appears at world (0, 0, 0) with no parent. Under the new lines it appears under the wall object at local (0, 1.2, 0), with the original local rotation and scale. The same holds for the clock. When nothing was ever recorded, the copy keeps whatever pose Instantiate gave it, which is exactly what happens today.

The inPlace flag on Plaque and Clock decides whether a restore is skipped, and tests assert that flag after a reset. It is quite possible that inPlace is tied to where the prop stands, so a copy dropped at the prefab's pose could start out in the wrong state. I have not confirmed that. The change is worth making either way, because the visual result is wrong regardless.

The question is which pose to restore to. The old prop's current transform is the obvious candidate, since it is right there before being destroyed. But a prop being restored is usually one that has moved away from its place; that is what inPlace being false suggests. Copying its current pose would put the new copy exactly where the old one was dragged or dropped. The old prop may also have been destroyed already, or never assigned. So the manager needs to remember each prop's starting pose itself, captured once, and apply it to every copy it makes.

I will keep that pose in a small private nested class, PropHome. It holds the parent, local position, local rotation and local scale, and has a static Capture that returns null for a missing or destroyed Transform. An Apply method sets parent and local values on a new copy. Local values after setting the parent give the same result as the original placement, whatever the parent's own transform is. I use Transform.parent rather than a newer API because that is the most portable choice for a file that still uses Invoke strings and NGUITools. Setting parent keeps the world pose and then local values overwrite it, which is harmless. A parent that has since been destroyed tests false under Unity's overloaded bool. Apply passes null in that case, so the copy lands at the root instead of being attached to a dead object.

Timing the capture needs care because the component is created in more than one way. When the component is on the GameManager in the scene, the fields are serialized, so they are already set in Awake and Init can capture both homes there. When something calls AddComponent, as the host scene setup does and as the Instance getter does, Awake runs inside AddComponent before the caller has had a chance to assign plant, plaque or clock. Capture then returns null. To cover that case I add a Start that captures any home still missing. Start runs after the code that called AddComponent has finished, so fields assigned right after AddComponent are probably set by then.

Start might still miss something. A test could call ResetScene or a restore in the same frame, before Start runs, or a field might only be assigned later. For that case the shared rebuild captures from the old prop just before destroying it, but only if no home was recorded. That is a fallback. It may pick up a moved pose, but it is never worse than today's prefab pose. A recorded home is never overwritten, so later rebuilds keep going back to the first pose the manager learned.

The two New methods already duplicate each other, and both would now need the same extra steps. I am folding the shared part into one private Rebuild method. It takes the old Transform, the prefab and the home by ref, so the fallback capture can store into plaqueHome or clockHome. It returns the new Transform. NewPlaque and NewClock keep their names, because Invoke and CancelInvoke find them by string. Each still cancels its own pending invokes and still stores the result in its public field. The comment in NewClock about the next RestoreClock checking the new copy's inPlace stays true, because clock is still assigned the returned copy.

I considered a generic list of props keyed by name. That would mean replacing the public plaque, clock and prefab fields, which the tests and the scene read and assign directly. The added flexibility does not justify breaking them. Two explicit home fields match the two explicit prop fields.

Order of effects inside Rebuild stays as today, with one step added. The old prop is destroyed first, and Destroy is deferred to the end of the frame, so old and new coexist briefly exactly as before. Then the copy is created, placed at its home, and has its animation object hidden through Reward and NGUITools. If the home parent is inactive, the copy becomes inactive in the hierarchy with it. That matches what the original would have been, and the hidden animation object stays hidden either way. A missing Reward or missing animations still throws as before. I am not changing that behaviour here.

The plant is untouched. RestorePlant only calls Show on its ResetTransform, and that component probably handles its own pose. The RestorePlaque and RestoreClock guards are unchanged, so a present prop whose inPlace is true still stops the rebuild, and an unassigned or destroyed one still schedules it. The header comment describes each rebuild, so I am amending it to say the copy goes back to where the prop stood when the scene started.

A test should pin down several things. It can parent the plaque under a known object at a non-zero local position and rotation, then move it off its spot and trigger the restore. After the deferred NewPlaque runs, PropManager.Instance.plaque should be a different Transform from the old one. Its parent, localPosition, localRotation and localScale should equal the originals. The same should hold for the clock.

A second test should cover the AddComponent path, which is the one that depends on Start. It should add the component, assign the fields and let a frame pass. The captured home should then match the assigned props and not come from a later moved pose. A third test should destroy the home parent before the restore. The copy should then end up at the root with the recorded local values and not throw.

@@ -3,7 +3,9 @@
  * Instance getter returns the one registered component, and if none exists yet it adds one to the
  * object named "GameManager". ResetScene shows the plant again and schedules new copies of the
  * plaque and clock, skipping any prop that reports inPlace. Each rebuild destroys the old prop,
- * makes a fresh copy from its prefab and hides the animation object held by its Reward.
+ * makes a fresh copy from its prefab, puts the copy back under the parent and at the local
+ * position, rotation and scale the prop had when the scene started, and hides the animation
+ * object held by its Reward.
  */
 using UnityEngine;
 
@@ -25,6 +27,43 @@
     // Prefabs
     public Transform plaquePrefab;
     public Transform clockPrefab;
+    
+    #endregion
+    
+    #region Home Poses
+    
+    // Where a prop sat when the scene started, so a rebuilt copy returns to the same spot instead
+    // of the prefab's own stored position at the scene root.
+    private class PropHome
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        
+        public static PropHome Capture(Transform prop)
+        {
+            if(!prop) return null;
+            PropHome home = new PropHome();
+            home.parent = prop.parent;
+            home.localPosition = prop.localPosition;
+            home.localRotation = prop.localRotation;
+            home.localScale = prop.localScale;
+            return home;
+        }
+        
+        public void Apply(Transform prop)
+        {
+            // A parent destroyed since the capture tests false, so the copy goes to the root.
+            prop.parent = parent ? parent : null;
+            prop.localPosition = localPosition;
+            prop.localRotation = localRotation;
+            prop.localScale = localScale;
+        }
+    }
+    
+    private PropHome plaqueHome;
+    private PropHome clockHome;
     
     #endregion
     
@@ -57,6 +96,16 @@
     
     private void Init()
     {    
+        plaqueHome = PropHome.Capture(plaque);
+        clockHome = PropHome.Capture(clock);
+    }
+    
+    private void Start()
+    {
+        // When this component is added with AddComponent, Awake runs before the props are
+        // assigned, so any home not yet known is taken here.
+        if(plaqueHome == null) plaqueHome = PropHome.Capture(plaque);
+        if(clockHome == null) clockHome = PropHome.Capture(clock);
     }
     
     #endregion
@@ -89,32 +138,36 @@
         plant.GetComponent<ResetTransform>().Show();
     }
     
+    private Transform Rebuild(Transform old, Transform prefab, ref PropHome home)
+    {
+        // Without a recorded home, the old prop's pose is the best one left; a recorded home is
+        // never replaced.
+        if(home == null) home = PropHome.Capture(old);
+        if(old)
+        {
+            Destroy(old.gameObject);
+        }
+        Transform fresh = Instantiate(prefab) as Transform;
+        if(home != null) home.Apply(fresh);
+        Animation animations = fresh.GetComponent<Reward>().animations;
+        NGUITools.SetActive(animations.gameObject, false);
+        return fresh;
+    }
+    
     private void NewPlaque()
     {
         // Clears any other pending NewPlaque calls, so several RestorePlaque calls in a row
         // produce one replacement.
         CancelInvoke("NewPlaque");
-        if(plaque)
-        {
-            Destroy(plaque.gameObject);
-        }
-        plaque = Instantiate(plaquePrefab) as Transform;
-        Animation animations = plaque.GetComponent<Reward>().animations;
-        NGUITools.SetActive(animations.gameObject, false);
+        plaque = Rebuild(plaque, plaquePrefab, ref plaqueHome);
     }
     
     private void NewClock()
     {
         CancelInvoke("NewClock");
-        if(clock)
-        {
-            Destroy(clock.gameObject);
-        }
         // The new copy is kept in clock, so the next RestoreClock checks this instance's inPlace
         // flag.
-        clock = Instantiate(clockPrefab) as Transform;
-        Animation animations = clock.GetComponent<Reward>().animations;
-        NGUITools.SetActive(animations.gameObject, false);
+        clock = Rebuild(clock, clockPrefab, ref clockHome);
     }
     
     #endregion
